The check for unrecognized SPTX nodes picks the wrong set of errors in two situations. When the start node is itself unhandled and is not a property, table or block, its unhandled direct children are dropped and nothing is reported for any of them, so bad input passes silently. In the other, an unhandled item inside a handled block is listed again even though an unrecognized block further out is already reported.

Every unrecognized item should be reported unless it lies, at any depth, inside another unrecognized property, table or block. Items in table containers stay exempt.

The purpose of FindUnrecognizedNodes is to tell the author of a file which elements the deserializer did not understand. To keep that list short, it drops an unhandled node when its parent is unhandled too, on the idea that the error for the parent already covers the child. That idea is sound, but the present lines apply it in a way that is too generous in one case and too narrow in another.

The generous case comes from how unknownNodes is built. It takes every candidate that is absent from handledNodes and asks nothing about its kind. Children are followed only when they are Property, Table2 or Block2, but the flattening starts from node, whose declared type is simply Node. An unhandled start node of some other kind therefore enters the list, and the pair loop lets it suppress its direct children. Later the comment above the switch admits that a node of another kind stays in the list silently. So the parent hides the children and then says nothing itself.

Take a start node S that is none of the three kinds and is unhandled, with one unhandled property P directly below it and no table containers. Today unknownNodes holds S and P, the test on Children.Contains flags P, and S is the only survivor. S adds no error, errors.Any() is false, and the method returns as though the input were clean. If only nodes that can be reported enter the list, it holds P alone, nothing covers P, and the ParseException carries one error for it.

The narrow case is in the same pair loop. It looks only at Children, so the chain of cover breaks as soon as a handled node sits in between. Consider a handled root holding an unhandled block B, which holds a handled block C, which holds an unhandled property P. Today unknownNodes is B and P, neither is a direct child of the other, and both end up in the exception. Yet P is just as much inside the unrecognized B as it would be without C. With cover taken at any depth, the nodes below B are C and P, so P is flagged and only B is reported.

I see both as one fault: the question should be whether some reported node encloses this one, and the code asks whether some unhandled node is its direct parent. Fixing only the first half would need little more than a kind test on the unknownNodes line, but it would leave the duplicate error and a comment that describes it as the expected outcome. I prefer to state one rule and have the code follow it.

For the depth question I could keep the pair loop and replace Children.Contains with a search of the whole subtree. That repeats a subtree walk for each pair and keeps two mirrored tests for no benefit. Gathering everything below the unknown nodes into one set first is simpler, and the existing loop over i can then ask a single membership question. Because a child is descended into only when it is newly added to the set, overlapping subtrees are not walked twice. The recursion goes as deep as the nesting of the document, which I expect to be modest.

The walk downwards should follow the same three kinds of children that the candidate search follows. A candidate is reached only through such children, so a walk with the same filter reaches every candidate below an unknown node. Since the kind test is now needed in three spots, namely the candidate search, the unknownNodes filter and this walk, I want it in one private helper so that they cannot drift apart. The start node itself must not be put in the set by its own walk, otherwise it would suppress itself; adding only children takes care of that.

Table containers need no new treatment. The test against tableNodes in the loop stays as it is, and tableNodes is still flattened through all Children. An unknown node inside a container may contribute its descendants to the covered set, but those descendants are within the container as well and would be dropped anyway. The flags and the removal from the end can also stay, so the surviving entries keep their relative order.

There is a visible effect on callers. Deserializer passes its rootBlock, foundNodes and containerNodes, and the signature does not move, so that call compiles as before. If rootBlock is ever an unhandled node outside the three kinds, input that slipped through will now raise the ParseException, which is the point. It is probably a block that has been marked handled, in which case only the nested duplicates disappear. Someone who repairs an unrecognized outer block may then see an inner problem on the next load, just as already happens for direct children.

Several comments have to move with the behaviour. The file header says that nodes directly under another unhandled node are skipped, the remark in the pair loop says that only direct children count, and the one by the switch describes silent entries that can no longer occur. The method summary speaks of two lists without saying what is exempt, so it is worth stating the rule there.

Tests should pin both examples: the start node of another kind with an unhandled property must throw with exactly one error, and the B, C, P chain must give exactly one error, for B. Beside them I would keep a case where P lies under handled blocks only and is still reported, one where an unhandled block directly holds an unhandled property and gives a single error, and one where an unhandled node inside a container gives none. Two unhandled siblings should still give two errors, which guards against covering too much.

@@ -1,8 +1,8 @@
 /*
  * Reports parse-tree nodes that deserialization never handled. It gathers the unhandled
- * properties, tables and blocks under a node and skips those inside table containers or directly
- * under another unhandled node. It then throws one ParseException listing the rest, or returns
- * silently if none remain.
+ * properties, tables and blocks under a node and skips those inside table containers or at any
+ * depth under another unhandled property, table or block. It then throws one ParseException
+ * listing the rest, or returns silently if none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     public sealed class UnrecognizedNodesHelper
     {
         /// <summary>
-        /// Throw error if node not exist in the two lists
+        /// Throw error if a property, table or block is neither handled nor inside a table container.
+        /// Nodes at any depth inside an unrecognized one are not listed separately.
         /// </summary>
         /// <param name="node"></param>
         /// <param name="handledNodes"></param>
@@ -26,11 +27,17 @@
         {
             // Starts from node itself and follows only Property, Table2 and Block2 children, so
             // other node kinds and anything beneath them are never candidates.
-            var candidateNodes = new List<Node>() { node }.FlattenHierarchy(x => x.Children.Where(child => child is Property || child is Table2 || child is Block2)).ToList();
+            var candidateNodes = new List<Node>() { node }.FlattenHierarchy(x => x.Children.Where(child => IsReportable(child))).ToList();
             var tableNodes = tablesContainerRoot.FlattenHierarchy(x => x.Children).ToHashSet();
-            var unknownNodes = candidateNodes.Where(n => !handledNodes.Contains(n)).ToList();
-            // Flags entries to drop; they are removed only after the pair loop so indexes stay
-            // stable while comparing.
+            // The start node can be of any kind. One that cannot be reported is left out here, so
+            // it never hides the unrecognized nodes below it.
+            var unknownNodes = candidateNodes.Where(n => IsReportable(n) && !handledNodes.Contains(n)).ToList();
+            var coveredNodes = new HashSet<Node>();
+            foreach (var unknownNode in unknownNodes)
+            {
+                AddNodesBelow(unknownNode, coveredNodes);
+            }
+            // Flags entries to drop; they are removed only after the loop so indexes stay stable.
             var ignoredIndexes = new bool[unknownNodes.Count];
             for (var i = 0; i < unknownNodes.Count; i++)
             {
@@ -39,21 +46,12 @@
                 {
                     ignoredIndexes[i] = true;
                 }
-                // Each pair is compared once. A node whose direct parent is also unknown is
-                // dropped, so an unrecognized block B holding an unrecognized property P yields
-                // one error, for B. Only direct children count: P under a handled block inside B
-                // is still reported.
-                for (var j = i + 1; j < unknownNodes.Count; j++)
+                // A node below another unknown node is dropped, so an unrecognized block B holding
+                // an unrecognized property P yields one error, for B. Depth does not matter: P
+                // under a handled block inside B is dropped as well.
+                if (coveredNodes.Contains(node1))
                 {
-                    var node2 = unknownNodes[j];
-                    if (node1.Children.Contains(node2) || tableNodes.Contains(node2))
-                    {
-                        ignoredIndexes[j] = true;
-                    }
-                    if (node2.Children.Contains(node1) || tableNodes.Contains(node1))
-                    {
-                        ignoredIndexes[i] = true;
-                    }
+                    ignoredIndexes[i] = true;
                 }
             }
             // Removes from the end so earlier indexes stay valid.
@@ -67,8 +65,7 @@
             var errors = new List<ParseError>();
             foreach (var unknownNode in unknownNodes)
             {
-                // Only the three reportable kinds add errors; a node of another kind stays in the
-                // list silently.
+                // The list holds only the three reportable kinds, so every entry adds an error.
                 switch (unknownNode)
                 {
                     case Property property:
@@ -94,5 +91,24 @@
                 throw new ParseException(errors);
             }
         }
+
+        // Only these three kinds can be named in an error.
+        private static bool IsReportable(Node node)
+        {
+            return node is Property || node is Table2 || node is Block2;
+        }
+
+        // Adds everything below node, but not node itself. A child that is already in the set has
+        // had its own children added, so it is not walked again.
+        private static void AddNodesBelow(Node node, HashSet<Node> coveredNodes)
+        {
+            foreach (var child in node.Children.Where(x => IsReportable(x)))
+            {
+                if (coveredNodes.Add(child))
+                {
+                    AddNodesBelow(child, coveredNodes);
+                }
+            }
+        }
     }
 }
